An interval battle toggle cannot be interrupted once it has started. It works through every recorded unit with a wait after each, and until it ends further interval requests are ignored, so a wrong setting or a long unit list means sitting it out. While debugging I want two ways to end a run early, each on its own key and callable from code: cancel it, keeping the units not yet reached so the next interval toggle carries on with them, or finish it, handling all remaining units immediately. With no run in progress, both should do nothing.

The interval toggle is a coroutine that takes a random entry from RecordTroopUnitList, removes it, starts or stops that unit's battle according to TargetBattleStatus, and then waits IntervalToggleTime. The comment at the top of CoToggleAllUnitBattle spells out the cost: each non-null unit adds one wait, including after the last one, so three live units take about three intervals. For a handful of units that is fine, but for a debug scene with a lot of them it is a long commitment for a single key press.

The cause of the awkwardness is that current_co_toggle only serves as a guard. A non-null value means a run is in progress and new requests are ignored, and within the normal flow it is the coroutine itself that clears the field when it is done. The handle needed to stop the run is already held, but nothing makes use of it. So the missing part is small: a way to act on that handle from outside the coroutine.

There are two sensible things to want when interrupting. One is to freeze the situation, look at the units toggled so far, and perhaps go on later. The other is to stop waiting and bring the remaining units into the target state now. I want both, because they leave the record list in different conditions: the first must keep the unreached units, the second must use them up, just as a full run would.

Cancelling needs very little. CancelIntervalToggle passes the stored enumerator to StopCoroutine and sets the field back to null. Since the coroutine removes each pick before it acts on it, the list at any wait holds exactly the units that have not been handled. A later run takes its count from the list as it stands, so it continues with the rest without any extra bookkeeping.

That is also why I do not add a separate pause. A pause flag polled inside the coroutine would need its own state and a rule for what a start request means while paused. Cancel followed by another interval toggle already gives the same outcome, apart from timing: the new run handles its first unit at once instead of serving out the interrupted wait. For a debugging aid I consider that acceptable.

Finishing builds on cancelling. FinishIntervalToggle first ends the coroutine, then goes through what is left in RecordTroopUnitList, applies the target state to each unit that still exists, and clears the list. Ending the coroutine first matters, because otherwise it would wake up after its wait and try to pick from a list that has just been emptied. The random order is dropped here on purpose, since all the units change within the same call and the order has no staging value any more.

Another option for finishing is to go through the troop-level toggles, but that would be wrong in two ways. They would touch units the run has already handled, and the existing comment in the coroutine notes that an interval stop calls StopBattle with false while those methods pass true. A finished run should leave units as the interval would have left them. So I move the start-or-stop choice, together with that comment, into ApplyTargetBattleStatus and call it from both the coroutine and the finish method. That way the two paths cannot drift apart.

Take five live units, an IntervalToggleTime of 3 and TargetBattleStatus true. Today units are started at roughly 0, 3, 6, 9 and 12 seconds, and the handle is cleared at about 15. With the new behaviour, a cancel at 4 seconds leaves two units started and three in the list, and the next interval toggle walks through those three. A finish at 4 seconds instead starts the three remaining units in that frame, leaves the list empty, and lets a new run begin as soon as the list has been refreshed.

For destroyed units, suppose the list holds one live unit and one destroyed one when finish is pressed. The coroutine skips missing entries without waiting, and the finish loop does the matching thing: it passes over the destroyed entry, toggles the live one, and clears both. There is also the final wait, when the list is already empty but the run still counts as active. Cancel simply frees the handle there, and finish does the same with nothing to loop over.

When no run is active both methods return straight away. For finish this is a deliberate choice: if it worked on an idle list, a stray key press would toggle every recorded unit and use up all the entries. There is a side benefit too. Unity stops coroutines when their GameObject is deactivated, and in that case the field would stay non-null and block further runs; a cancel now clears it. I leave a refresh in the middle of a run alone, since that is a separate question about the count being fixed up front.

The two keys are new public KeyCode fields next to IntervalToggleBattleTrigger. Scenes that already contain this component get KeyCode.None for them, which never registers as pressed, so nothing changes until someone assigns them. Update checks them right after the interval key. Cancel comes before finish, so if both go down in the same frame the cautious one wins and finish finds no run. The file header, the description of current_co_toggle and the coroutine comment that promises an empty list all need a small correction as well, because a run can now end before the list is used up.

A play mode test should pin down a few things: after a cancel, the list holds exactly the unreached units and a fresh interval toggle handles each of them once; after a finish, every live unit is in the target state, the list is empty and no further toggles arrive after another interval has passed; with TargetBattleStatus false, both the interval and the finish stop battles with false; and calling either method while idle leaves the list untouched. An uninterrupted run should keep its present pace and order of work.

@@ -4,6 +4,8 @@
  * register an AI prefab on all troops or on one random troop. RefreshTroopList has to run first,
  * because the other actions only read the local record lists. The random and interval actions
  * remove the entries they pick, so a later refresh is needed to use those entries again.
+ * A running interval action can be cancelled, which keeps the units it has not reached, or
+ * finished early, which handles all of those units at once.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
         public KeyCode RefreshTrigger;
         public KeyCode AllToggleBattleTrigger;
         public KeyCode IntervalToggleBattleTrigger;
+        /// <summary>
+        /// Stops a running interval toggle and keeps the units it has not reached, so the next
+        /// interval toggle carries on with them.
+        /// </summary>
+        public KeyCode CancelIntervalToggleTrigger;
+        /// <summary>
+        /// Ends a running interval toggle by handling all units it has not reached at once.
+        /// </summary>
+        public KeyCode FinishIntervalToggleTrigger;
         public KeyCode AllSetAITrigger;
         public KeyCode RandomSetAITrigger;
         public GameObject DefaultAllSetAIPrefab;
@@ -47,7 +58,8 @@
 
         /// <summary>
         /// Holds the running interval coroutine. A non-null value means a run is in progress and
-        /// new requests are ignored.
+        /// new start requests are ignored. It is cleared when the run ends, is cancelled or is
+        /// finished early.
         /// </summary>
         private IEnumerator current_co_toggle;
 
@@ -110,10 +122,54 @@
             }
         }
 
+        public void CancelIntervalToggle()
+        {
+            if (current_co_toggle == null)
+            {
+                return;
+            }
+            // Handled units are already removed from the list, so only unreached ones remain.
+            StopCoroutine(current_co_toggle);
+            current_co_toggle = null;
+        }
+
+        public void FinishIntervalToggle()
+        {
+            // Without a running interval the recorded units are left alone.
+            if (current_co_toggle == null)
+            {
+                return;
+            }
+            CancelIntervalToggle();
+
+            for (var i = 0; i < RecordTroopUnitList.Count; i++)
+            {
+                if (RecordTroopUnitList[i] != null)
+                {
+                    ApplyTargetBattleStatus(RecordTroopUnitList[i]);
+                }
+            }
+            RecordTroopUnitList.Clear();
+        }
+
+        private void ApplyTargetBattleStatus(TroopUnit target_unit)
+        {
+            if (TargetBattleStatus)
+            {
+                target_unit.BattleMgr.ForceStartBattle();
+            }
+            else
+            {
+                // Stopping here passes false, unlike the true passed by ToggleTroopBattle and
+                // SwitchAllTroopBattle.
+                target_unit.BattleMgr.StopBattle(false);
+            }
+        }
+
         private IEnumerator CoToggleAllUnitBattle()
         {
             // The count is fixed up front and each step removes its pick, so every entry is
-            // visited once in random order and the list is empty when the coroutine ends. Each
+            // visited once in random order and an uninterrupted run leaves the list empty. Each
             // non-null unit adds one IntervalToggleTime wait, including after the last one. For
             // example, 3 live units take about 3 × IntervalToggleTime.
             int count = RecordTroopUnitList.Count;
@@ -129,16 +185,7 @@
                     continue;
                 }
 
-                if (TargetBattleStatus)
-                {
-                    picked_unit.BattleMgr.ForceStartBattle();
-                }
-                else
-                {
-                    // Stopping here passes false, unlike the true passed by ToggleTroopBattle and
-                    // SwitchAllTroopBattle.
-                    picked_unit.BattleMgr.StopBattle(false);
-                }
+                ApplyTargetBattleStatus(picked_unit);
 
                 yield return new WaitForSeconds(IntervalToggleTime);
             }
@@ -235,6 +282,14 @@
             {
                 IntervalToggleAllUnitBattle();
             }
+            if (Input.GetKeyDown(CancelIntervalToggleTrigger))
+            {
+                CancelIntervalToggle();
+            }
+            if (Input.GetKeyDown(FinishIntervalToggleTrigger))
+            {
+                FinishIntervalToggle();
+            }
 
             if (Input.GetKeyDown(AllSetAITrigger))
             {
